Rendering an attachment type row as escaped text rescans and recopies the whole string for every character it escapes, up to six times for the JSON form. That waste grows with each row rendered. Make both escaped renderings cheaper, with exactly the same output as today.

ToString takes the result of ToStringUrlParameters and chains three Replace calls over it; ToStringJson chains six. Each call scans the full string, and each one that finds a match allocates a new full-length copy that only feeds the next call. The parameter text is built from "&", "?" and "=", so the first three passes probably all match on every row, leaving two throwaway strings before the final one. These renderings probably run once per row when lists are written out, which is where the garbage adds up.

Each replacement concerns a single character, so one walk over the text can decide them all. I put that walk in a private helper that fills a StringBuilder, with a flag for the three extra characters only ToStringJson handles. Dropping or reordering Replace calls would not help much, since every remaining call still rescans. Building the escaped form directly from the fields would avoid even the first string, but it would duplicate the field list and its rules for empty values, so I leave ToStringUrlParameters as the only source.

The order of the present chain matters: "&" is escaped first, so the ampersands introduced by "&#126;", "&#124;" and "&#92;" are never escaped again. A single pass keeps this naturally, because it only looks at source characters and never at what it has written. No replacement text contains "?", "=", "~", "|" or a backslash, so no later pass acts on an earlier one's output either.

For "?&EntryID=3" the present chain goes through "?&amp;EntryID=3" and "&amp;EntryID=3" to "&amp;EntryID3"; the new loop writes that last string directly. For a fragment such as "A|B~C", ToStringJson gives "A&#124;B&#126;C" both ways, while ToString leaves it untouched. A test should pin both methods on a name containing all six special characters, including a backslash and a literal "&amp;", which must still come out as "&amp;amp;".

@@ -35,7 +35,7 @@
         /// </summary>
         public override string ToString() 
         {
-            return ToStringUrlParameters().Replace("&","&amp;").Replace("?","").Replace("=","");
+            return EscapeParameters(ToStringUrlParameters(), false);
         }
         /// <summary>
         /// The withParents flag is passed through but changes nothing here. After the ToString
@@ -43,10 +43,22 @@
         /// </summary>
         public string ToStringJson(bool withParents = true) 
         {
-            return ToStringUrlParameters(withParents).Replace("&","&amp;").Replace("?","").Replace("=","")
-                .Replace("~", "&#126;")
-                .Replace("|", "&#124;")
-                .Replace("\\",@"&#92;");
+            return EscapeParameters(ToStringUrlParameters(withParents), true);
+        }
+        // Single pass over the source text, so the "&" of an inserted reference is never escaped again.
+        private static string EscapeParameters(string text, bool forJson)
+        {
+            var sb = new System.Text.StringBuilder(text.Length + 64);
+            foreach (char c in text)
+            {
+                if (c == '?' || c == '=') continue;
+                if (c == '&') sb.Append("&amp;");
+                else if (forJson && c == '~') sb.Append("&#126;");
+                else if (forJson && c == '|') sb.Append("&#124;");
+                else if (forJson && c == '\\') sb.Append("&#92;");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Fields holding an empty value are left out: EntryID below 1, a null or empty name, and
